The language and mode handling in `Culture` is hard to maintain because the same code is copied over and over. `ChangeLanguage` is a long switch where every arm repeats the same construction, and "Dutch" and "Nederlands" are two separate arms. The three settable properties (view mode, not-found mode, current culture) each repeat the same compare, store and notify block. Adding a language or another notifying setting means copying yet more of it.

I want each language-to-culture pairing stated once and the change-then-notify rule written once. Names that match today, including case handling, aliases, "Default" and unknown names, must behave exactly as before.

`ChangeLanguage` title-cases the incoming name with the invariant culture's `TextInfo`, then runs it through a switch of eighteen arms. Seventeen of them do the same thing: `culture = new CultureInfo("...")` followed by `break`. Only the culture name differs. The "Default" arm does nothing and leaves `culture` null, as does any name that matches no arm. After the switch, a null culture returns early. Otherwise, if the culture differs from `CurrentCulture`, the thread's culture and UI culture are set first and then `CurrentCulture`. So the switch is really a lookup table written as control flow, and "Dutch" duplicates "Nederlands" down to the culture string.

The three property setters repeat the same idea at a smaller scale. `ViewMode` compares `_viewMode != value`, stores, and calls `NotifyLanguageChange`. `LocalizationNotFoundMode` does the same with `_localizationNotFoundMode`. `CurrentCulture`'s internal setter uses `!this._currentCulture.Equals(value)` in place of `!=`, but otherwise has the same shape. Each carries its own comment explaining that an unchanged value raises no notification. Any future notifying setting will copy the block again.

For the language table I will use a static, read-only `Dictionary<string, string>` from display name to culture name, with `StringComparer.Ordinal`. I keep the culture strings exactly as written, including "En-US". `CultureInfo` normalises that to "en-US" anyway, but keeping the literal avoids any argument about whether behaviour moved. `ChangeLanguage` then becomes: title-case, `TryGetValue`, return on a miss, then `new CultureInfo(cultureName)`. The equality check and the thread and property assignments below stay as they are. "Default" gets no entry, because a miss already gives exactly what the empty arm gave: no change, no error. The comment saying "Default" and unrecognised names leave the culture unchanged stays true and moves next to the `TryGetValue`. The "Dutch" alias keeps its comment inside the table.

I considered storing `CultureInfo` objects in the table rather than names. That would share one instance across calls, and it changes construction timing: a culture that fails to construct on the host would then fail during type initialisation instead of in the `ChangeLanguage` call. Storing names keeps a fresh `new CultureInfo` per call, as today, and keeps any failure where it happens now. A `switch` expression would also shorten the code, but it is still code rather than data and still spreads the aliases across arms. A table can later be exposed or enumerated if the UI ever needs the list of selectable languages.

The comparer choice matters. It is tempting to drop `ToTitleCase` and use `OrdinalIgnoreCase`, but that changes results. `ToTitleCase` leaves words written entirely in capitals untouched. So "DEUTSCH" stays "DEUTSCH", matches no arm today, and is ignored. With a case-insensitive dictionary it would suddenly switch to German. It also folds "TraditionalChinese" to "Traditionalchinese", which is why the table key must keep that exact spelling. So I keep `ToTitleCase` and an ordinal comparer, and the set of accepted inputs stays identical.

Two examples under the present switch. "dutch" title-cases to "Dutch", hits the Dutch arm, and yields nl-NL. "DEUTSCH" stays "DEUTSCH", hits nothing, leaves `culture` null, and returns. Under the table, "Dutch" is found and maps to "nl-NL", so the same culture is built. "DEUTSCH" misses `TryGetValue` and returns at the same point. A null argument still throws from `ToTitleCase` before any lookup, as it does now.

For the setters I will add one private generic helper, `SetAndNotify<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, assigns when the values differ, and calls `NotifyLanguageChange`. Each setter then becomes a single call passing `ref` to its backing field. Backing fields can be passed by `ref`, so nothing else has to change. The helper's comment takes over the "equal values raise no notification" explanation. `LocalizationNotFoundMode` keeps its short note that it behaves like `ViewMode`. The other two per-setter comments would only repeat the helper, so they go.

Equality semantics need a check. For the two enums, `EqualityComparer<T>.Default` compares the underlying values exactly as `!=` does. For `CultureInfo`, which does not implement `IEquatable<CultureInfo>`, the default comparer falls back to the `Equals(object)` override, the same method the setter calls today. When the stored culture is non-null, the results are identical. The one difference is a null stored value: today that would throw on the next assignment, while the comparer handles it quietly. The setter is internal and `ChangeLanguage` only ever passes a freshly constructed culture, so that path is probably never reached. Even if it were, it would turn a crash into a normal comparison rather than change a working result.

Ordering inside the type is unaffected. Static field initialisers run before the static constructor body, so the table exists before `_instance` and `_resourceManager` are built. The private constructor never touches the table. Notification still raises `PropertyChanged` with an empty property name, so WPF bindings, including the indexer bindings the markup extension relies on through `Culture.Instance`, refresh exactly as before.

`Dictionary<,>` and `EqualityComparer<>` need `System.Collections.Generic`. The file keeps most of its `System` usings inside the namespace block, so I add it there beside `using System;`. `StringComparer` already comes from `System`. No public member changes name or signature. `ChangeLanguage`, the three properties, the indexer and the `Localize*` methods look the same to callers. `MyResourceManager` still reads `CurrentCulture` and `LocalizationNotFoundMode` through the instance, and its results do not move.

A test should pin down the mapping. Each display name, including both "Dutch" and "Nederlands" and the two Chinese variants in mixed case such as "traditionalChinese", should yield the expected culture name after `ChangeLanguage`. "Default", an unknown name, and an all-capitals name such as "DEUTSCH" should leave `CurrentCulture` unchanged and raise no `PropertyChanged`.

A second test should count notifications. Assigning the same `ViewMode` or `LocalizationNotFoundMode` twice should raise exactly one event. Calling `ChangeLanguage` with the language already active should raise none. Both tests need to restore the original culture and modes afterwards, because `Culture` is a process-wide singleton and leaking state would make the existing localisation tests order-dependent.

The remaining duplication, such as `LocalizeTooltip` and `LocalizeSymbol`, already funnels through `LocalizeWithPostfix`, so it needs nothing. The `LastPart` trimming in `LocalizeKey` is used once and is not repeated, so I leave it alone to keep this refactor to the two copied patterns.

@@ -7,6 +7,7 @@
 namespace GARTENO.Localization
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -25,6 +26,32 @@
         private static readonly MyResourceManager _resourceManager;
 
         /// <summary>
+        /// Title-cased language display names and the culture each one selects.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageCultureNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "English", "En-US" },
+                { "Deutsch", "de-DE" },
+                { "Italiano", "it-IT" },
+                { "Francais", "fr-FR" },
+                { "Nederlands", "nl-NL" },
+                { "Espanol", "es-ES" },
+                { "Dansk", "da-DK" },
+                { "Svensk", "sv-SE" },
+                { "Suomi", "fi-FI" },
+                { "Norsk", "nb-NO" },
+                { "Greek", "el-GR" },
+                { "Russian", "ru-RU" },
+                { "Polish", "pl-PL" },
+                // Maps to the same culture as "Nederlands".
+                { "Dutch", "nl-NL" },
+                { "Persian", "fa-IR" },
+                { "Traditionalchinese", "zh-TW" },
+                { "Simplifiedchinese", "zh-Hans" },
+            };
+
+        /// <summary>
         /// .NET CLR Culture Info object.
         /// </summary>
         private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
@@ -82,36 +109,23 @@
         public ViewMode ViewMode
         {
             get => this._viewMode;
+            set => this.SetAndNotify(ref this._viewMode, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the localization not found property.
+        /// </summary>
+        public LocalizationNotFoundMode LocalizationNotFoundMode
+        {
+            get
+            {
+                return this._localizationNotFoundMode;
+            }
+
             set
             {
-                // Notifies only on an actual change, so assigning the same mode does not refresh
-                // bound views.
-                if (this._viewMode != value)
-                {
-                    this._viewMode = value;
-                    this.NotifyLanguageChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the localization not found property.
-        /// </summary>
-        public LocalizationNotFoundMode LocalizationNotFoundMode
-        {
-            get
-            {
-                return this._localizationNotFoundMode;
-            }
-
-            set
-            {
                 // As with ViewMode, only a real change notifies views.
-                if (this._localizationNotFoundMode != value)
-                {
-                    this._localizationNotFoundMode = value;
-                    this.NotifyLanguageChange();
-                }
+                this.SetAndNotify(ref this._localizationNotFoundMode, value);
             }
         }
 
@@ -121,15 +135,7 @@
         public CultureInfo CurrentCulture
         {
             get => this._currentCulture;
-            internal set
-            {
-                // Equal cultures raise no notification.
-                if (!this._currentCulture.Equals(value))
-                {
-                    this._currentCulture = value;
-                    this.NotifyLanguageChange();
-                }
-            }
+            internal set => this.SetAndNotify(ref this._currentCulture, value);
         }
 
         /// <summary>
@@ -140,69 +146,12 @@
         {
             // Normalises case before matching, so "deutsch" matches "Deutsch".
             newLanguage = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(newLanguage);
-            CultureInfo culture = null;
-
-            switch (newLanguage)
-            {
-                case "Default":
-                    break;
-                case "English":
-                    culture = new CultureInfo("En-US");
-                    break;
-                case "Deutsch":
-                    culture = new CultureInfo("de-DE");
-                    break;
-                case "Italiano":
-                    culture = new CultureInfo("it-IT");
-                    break;
-                case "Francais":
-                    culture = new CultureInfo("fr-FR");
-                    break;
-                case "Nederlands":
-                    culture = new CultureInfo("nl-NL");
-                    break;
-                case "Espanol":
-                    culture = new CultureInfo("es-ES");
-                    break;
-                case "Dansk":
-                    culture = new CultureInfo("da-DK");
-                    break;
-                case "Svensk":
-                    culture = new CultureInfo("sv-SE");
-                    break;
-                case "Suomi":
-                    culture = new CultureInfo("fi-FI");
-                    break;
-                case "Norsk":
-                    culture = new CultureInfo("nb-NO");
-                    break;
-                case "Greek":
-                    culture = new CultureInfo("el-GR");
-                    break;
-                case "Russian":
-                    culture = new CultureInfo("ru-RU");
-                    break;
-                case "Polish":
-                    culture = new CultureInfo("pl-PL");
-                    break;
-                // Maps to the same culture as "Nederlands".
-                case "Dutch":
-                    culture = new CultureInfo("nl-NL");
-                    break;
-                case "Persian":
-                    culture = new CultureInfo("fa-IR");
-                    break;
-                case "Traditionalchinese":
-                    culture = new CultureInfo("zh-TW");
-                    break;
-                case "Simplifiedchinese":
-                    culture = new CultureInfo("zh-Hans");
-                    break;
-            }
 
             // "Default" and unrecognised names leave the culture unchanged without error.
-            if (culture == null)
+            if (!_languageCultureNames.TryGetValue(newLanguage, out var cultureName))
                 return;
+
+            var culture = new CultureInfo(cultureName);
 
             // Thread cultures are set before CurrentCulture so that change handlers already see
             // the new thread culture; only the calling thread is switched.
@@ -222,6 +171,23 @@
             // An empty property name tells WPF that every property changed, so indexer bindings
             // re-read their texts too.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies views, but only when it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            // Equal values raise no notification, so assigning the same mode or an equal culture
+            // does not refresh bound views.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.NotifyLanguageChange();
+            }
         }
 
         /// <summary>
